When an enum type gives two member names to the same numeric value, a combo box bound to it lists that value twice. The two entries have identical text and an identical selected value, so a user cannot tell them apart. Restoring a choice by value cannot tell which of the two was picked either.

Each value of the enum should appear once in the list, in the order it appears today. Enums whose members all have different values must keep exactly the list they have now. Positions after a repeated entry may move up, which is expected.

The constructor fills the table by looping over `Enum.GetValues(enumType)` and adding a row for each item it yields. That method returns one item per member name, not one per numeric value. If an enum declares a second name for an existing value, perhaps to keep an old name alive beside a new one, the returned array holds the same value twice and the table gets two rows for it.

Nothing later can tell those rows apart. A boxed enum carries its type and its number but not the name it was declared under, so both rows hold equal values. `PerformTranslation` fetches the text with `EnumCache.GetTranslatedEnumDescription(row.Field<Enum>(_valueMember))`, which receives only the value, so both rows should end up with the same description. The user sees a repeated line, and a caller that sets the selected value can only land on one of the two, whichever the user had picked before.

Take an enum with `Day = 0`, `Today = 0` and `Week = 1`. Under the present loop the table gets three rows with the values 0, 0 and 1, and `Week` sits at index 2. With repeats skipped it gets two rows, 0 and 1, and `Week` sits at index 1. For an enum with `List = 0` and `Calendar = 1` both versions give two rows in the same order, because no value comes up a second time.

The place to fix this is where the rows are created. Cleaning up in `PerformTranslation` would be too late: the combo box is already bound to the table by then, and dropping rows under a live binding could disturb the selection. Marking the value column as unique would be worse, since the second row would raise a constraint exception and an enum with a legitimate alias would fail to bind at all. Going through `Enum.GetNames` to label each alias separately does not help either, because the translation lookup takes a value and the name would be lost before it gets there.

I put the filtering in a small private static method, `GetDistinctValues`, which walks `Enum.GetValues` in its own order, remembers what it has seen in a `HashSet<Enum>` and keeps the first occurrence of each value. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and the order of the list is something users see, so I prefer to make it explicit. Enum equality compares the type and the underlying value, which is exactly the notion of sameness needed here. The set also works whether or not equal values arrive next to each other, so the method does not lean on how the array is sorted.

The constructor keeps its signature, and the loop still adds boxed values to the same column, so `row.Field<Enum>` reads them back as before. `AssignmentsViewOptionsControl` binds `AssignmentsViewViewMode` and `AssignmentsViewDateMode` this way. Those enums probably have no aliases, in which case their lists do not change. The one visible effect for an enum with aliases is that it has fewer items and later positions shift up, so code that addresses such a list by index rather than by value would need a look. The header comment says every value is bound, which stays true but leaves aliases unexplained, so it should state the rule.

A test should bind an enum with an alias and check the row count, the values and their order, then call `PerformTranslation` and check that each row has its text. It should include an alias declared away from its twin, such as `Day = 0`, `Week = 1`, `Today = 0`, which must still give 0 and 1. A second case with only different values should pin that the rows match `Enum.GetValues` item for item, and an enum with no members should still give an empty table.

@@ -1,9 +1,11 @@
 /*
- * Binds a combo box to every value of an enum type through a two-column DataTable, with one column
- * for values and one for display text. The constructor creates and fills the table. Display text
- * stays empty until PerformTranslation writes translated descriptions and resizes the combo box.
+ * Binds a combo box to every distinct value of an enum type through a two-column DataTable, with
+ * one column for values and one for display text. Enum members that share a value share one row.
+ * The constructor creates and fills the table. Display text stays empty until PerformTranslation
+ * writes translated descriptions and resizes the combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 namespace TelveTro.Practice.Presentation.Setup.ManageStaff.ManageStaffScreen
 {
 	/// <summary>A <see cref="DataTable"/> and database binder that can convert an <see cref="Enum"/> to a combobox data source.</summary>
+	/// <remarks>
+	/// The table holds one row per distinct value. Enum members that are aliases of each other share
+	/// a row, because a boxed enum value does not record which member name it came from.
+	/// </remarks>
 	internal class ComboBoxDataBinder
 	{
 		private readonly DataTable _dataTable;
@@ -44,7 +50,9 @@
 			comboBox.ValueMember = _valueMember;
 			comboBox.DataSource = _dataTable;
 
-			foreach (var value in Enum.GetValues(enumType))
+			// Aliased members would give rows with the same value and the same text, so each value
+			// is added only once.
+			foreach (var value in GetDistinctValues(enumType))
 				rowCollection.Add(value);
 
 			_dataTable.AcceptChanges();
@@ -60,5 +68,25 @@
 			// Widens the combo box to fit the new translated text.
 			DropDownListManagerBase.UpdateMinWidthFromListText(_comboBox, _dataTable.Columns[_displayMember]);
 		}
+
+		/// <summary>Gets each value of an enum type once, in the order <see cref="Enum"/> lists them.</summary>
+		/// <param name="enumType">The enum type, which may give several names to one value.</param>
+		/// <returns>The values without repeats.</returns>
+		private static IList<Enum> GetDistinctValues(Type enumType)
+		{
+			var seenValues = new HashSet<Enum>();
+			var distinctValues = new List<Enum>();
+
+			// Enum.GetValues returns one item per member name, so an aliased value comes up again.
+			foreach (Enum value in Enum.GetValues(enumType))
+			{
+				if (seenValues.Add(value))
+				{
+					distinctValues.Add(value);
+				}
+			}
+
+			return distinctValues;
+		}
 	}
 }
